Monster 03 fires centre, left, right, then rests, but freezes and slows do not act evenly on those pauses. The rest after the right gun keeps running through a freeze, so a thawed monster can shoot at once, and a slow that lands during that rest does nothing until the next one. Between guns, a slow starting or ending rescales the whole pause, including time already served. A freeze should suspend any pause, and a slow should affect only what remains of it, from that moment. Firing order and normal pace should stay as they are, within a physics step or so.

The firing loop has two kinds of pause and times them in two different ways. Between the centre and left guns, and again between left and right, it starts a second coroutine that counts physics steps while canShot is true. After the right gun it yields on Yielders.Get(shotDelay), a plain timed wait. The comment beside that line already admits that this wait does not check canShot.

A freeze is meant to clear canShot and thereby hold the loop. During the rest after the right gun, that does not happen. The timed wait runs down regardless, the loop returns to its top, sees canShot false and polls. As soon as the freeze ends, the centre gun fires, even if most of the rest was still owed when the freeze began. The freeze has effectively been spent as reload time.

Some numbers make this concrete. With a level ratio of 2, the base values of 0.3 and 0.8 become a between-gun delay of 0.15 and a rest of 0.4. Suppose a two-second freeze lands 0.1 seconds into the rest. Today the wait expires 0.3 seconds into the freeze, and the centre gun fires on the first poll after the thaw. What I want is for the remaining 0.3 seconds to be held and then served after the thaw.

Slows have a related fault. SetUpSlow and FinishSlow rewrite timeDelayChangeNextGun and shotDelay by dividing the saved values by the speed factor. The rest reads shotDelay only once, when it begins, so a slow arriving halfway through changes nothing until the following volley. In the same example, a 50 percent slow landing 0.1 seconds into the rest still leaves it at 0.4 in total.

The between-gun countdown errs the other way. It compares elapsed time with the live delay on each pass, so changing the delay rescales the entire pause, including the part already served. If 0.1 of a 0.15 pause has passed when a 50 percent slow arrives, the target becomes 0.3 and another 0.2 seconds is needed. When that slow ends 0.2 seconds into a 0.3 pause, the target falls back to 0.15, which is already behind, and the next gun fires immediately.

Swapping the timed wait for the existing helper with a duration argument would fix the freeze, but not the slow. A parameter would be copied at the start, and rereading the field would carry the rescaling fault over to the longest pause. The real trouble is that a slow is expressed as a longer delay, when it is really a slower clock. I therefore keep both delays fixed at their level-adjusted values and put the slow in a single factor, shotSpeedScale, applied to each step of elapsed time.

With that in place, the loop needs one number, the wait still owed, and one piece of state, the gun due next. Each physics step takes Time.fixedDeltaTime times shotSpeedScale off the wait, but only while canShot is true. When the wait reaches zero and firing is allowed, the due gun shoots, the delay belonging to that gun is loaded, and the sequence advances. Freeze and slow then behave identically in all three pauses because there is only one place where time is counted.

Running the slow examples through this gives sensible results. With 0.05 left of the 0.15 pause, a 50 percent slow makes the remainder take 0.1 seconds. When a slow ends 0.2 seconds into a pause it covered from the start, 0.1 has been used up and 0.05 remains at full speed. For the rest, 0.3 left at half speed takes 0.6 seconds, so it lasts 0.7 in all. A pause spent wholly under a 50 percent slow still lasts twice as long, as it does now.

I also prefer a flat loop to a nested coroutine for ownership reasons. The header says Retreat and Reset stop the coroutine, and the handle they hold refers to the outer loop. A nested wait started separately is not stopped with it in Unity, and with canShot left false its countdown would have no way to finish until the object is deactivated. With all the counting in DoActionShot, stopping that handle stops everything.

The order has to remain centre, left, right, with the short delay after the first two and the rest after the third. A small private enum expresses that, with one helper to fire, one to give the delay and one to advance. A fresh loop begins with the centre gun and no wait owed, so with canShot true the first shot still comes immediately when the coroutine starts.

The unslowed pace shifts slightly. The between-gun helper ends with an extra yield return null, which goes away, so those gaps may shorten by about a frame. The rest is now counted in physics steps and may round up to the next one. Carrying the overshoot into the next pause would be more exact on average, but it would also alter the rhythm more than necessary, so I load each delay afresh.

The saved copies become redundant because nothing modifies the delays after Install. Install does need to put the factor back to 1, since today it recalculates unslowed delays and a reused monster should not inherit an old slow. Both slow methods derive the factor from totalPercentSlowSpeed, so repeated slows still do not compound here. A shared helper sets it and passes the same value to myEventScheduler.SetSpeedScale, so the scheduler receives exactly what it receives now.

At a total slow of 100 percent, the present division gives an infinite delay. The new factor is zero, so the wait simply stops shrinking, and an already running rest stops too. Once the slow eases, counting continues from where it was. I assume the base class keeps the total at or below 100; that is worth checking, because a negative factor would make the wait grow.

A play-mode test should pin the gun order, the immediate first shot and the normal gaps with a tolerance of one physics step. It should then freeze the monster during each of the three pauses and check that the owed time is served after the thaw, with no gun firing in between. Finally, it should start and end a slow in the middle of a pause and compare the remaining time with the values worked out above, covering the rest as well as the short gaps.

@@ -1,10 +1,10 @@
 /*
  * A path monster with three guns fired in a fixed centre, left, right sequence by a coroutine
  * instead of each gun's own timing. Install sets up all three guns with one shared random sound
- * and derives two delays from the level ratio. It keeps copies of those delays so later slows
- * always start from the level-adjusted values. StartShot launches the loop once. A freeze clears
- * canShot, which holds the loop and its between-gun countdown, while Retreat and Reset stop the
- * coroutine outright.
+ * and derives two delays from the level ratio. Those delays stay fixed afterwards; a slow lowers
+ * shotSpeedScale instead, the rate at which the loop counts a pause down. StartShot launches the
+ * loop once. A freeze clears canShot, which holds whichever pause is running, including the rest
+ * after the right gun, while Retreat and Reset stop the coroutine outright.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +17,16 @@
     /// relies on to avoid starting a second one.
     /// </summary>
     private IEnumerator actionShot;
+
+    /// <summary>
+    /// The guns of one volley, in the order they fire.
+    /// </summary>
+    private enum ShotStep
+    {
+        Center,
+        Left,
+        Right
+    }
 
     [Space(10f)]
     public UnityEventScheduler myEventScheduler;
@@ -33,8 +43,11 @@
     private float shotDelay;
     public float baseTimeDelayChangeNextGun = 0.3f;
     public float baseShotDelay = 0.8f;
-    private float saveTimeDelayChangeNextGun;
-    private float saveShotDelay;
+    /// <summary>
+    /// Rate at which pauses between shots run down: 1 at normal speed, 0.5 under a 50 percent
+    /// total slow.
+    /// </summary>
+    private float shotSpeedScale = 1f;
     public override IEnemyController.TypeEnemy typeEnemy { get { return IEnemyController.TypeEnemy.Monster_03; } }
 
     public override void Awake()
@@ -60,8 +73,8 @@
 		// becomes 0.4.
 		timeDelayChangeNextGun = baseTimeDelayChangeNextGun / GetShotRateSpeedRatioForLevel (level);
 		shotDelay = baseShotDelay / GetShotRateSpeedRatioForLevel (level);
-		saveTimeDelayChangeNextGun = timeDelayChangeNextGun;
-        saveShotDelay = shotDelay;
+        // A reused monster starts without the slow of its previous life.
+        shotSpeedScale = 1f;
         myEventScheduler.speed = GetShotRateSpeedRatioForLevel(level);
     }
 
@@ -95,63 +108,89 @@
 
     IEnumerator DoActionShot()
     {
+        ShotStep _step = ShotStep.Center;
+        // Time still owed before the next gun may fire, measured at normal speed.
+        float _waitLeft = 0f;
         // The loop ends by itself once the object is deactivated, then clears its handle so a
         // later StartShot can restart it.
         while (gameObject != null && gameObject.activeSelf)
         {
+            if (canShot && _waitLeft <= 0f)
+            {
+                FireGun(_step);
+                _waitLeft = GetDelayAfter(_step);
+                _step = GetNextStep(_step);
+            }
+            yield return Yielders.FixedUpdate;
+            // The wait shrinks only on physics steps where canShot is true, so a freeze holds it
+            // without restarting it. The scale is read on every step, so a slow affects only the
+            // part of the pause that is still left.
             if (canShot)
             {
+                _waitLeft -= Time.fixedDeltaTime * shotSpeedScale;
+            }
+        }
+        actionShot = null;
+    }
+
+    private void FireGun(ShotStep _step)
+    {
+        switch (_step)
+        {
+            case ShotStep.Center:
                 gun.SetUpShot();
-                yield return StartCoroutine(DoActionWaitToNextShot());
+                break;
+            case ShotStep.Left:
                 gunLeft.SetUpShot();
-                yield return StartCoroutine(DoActionWaitToNextShot());
+                break;
+            case ShotStep.Right:
                 gunRight.SetUpShot();
-                // This pause after the right gun is a plain timed wait and does not check canShot.
-                yield return Yielders.Get(shotDelay);
-            }
-            else
-            {
-                // While firing is not allowed, the loop polls once per physics step.
-                yield return Yielders.FixedUpdate;
-            }
-        }
-        actionShot = null;
-        yield break;
-    }
-
-    IEnumerator DoActionWaitToNextShot()
-    {
-        float _tmpTime = 0;
-        // Time accrues only on physics steps where canShot is true, so a freeze halts the
-        // countdown without restarting it.
-        while (_tmpTime < timeDelayChangeNextGun)
-        {
-            yield return Yielders.FixedUpdate;
-            if (canShot)
-            {
-                _tmpTime += Time.fixedDeltaTime;
-            }
-        }
-        yield return null;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Pause owed after the given gun: the long rest once the volley is complete, otherwise the
+    /// short change to the next gun.
+    /// </summary>
+    private float GetDelayAfter(ShotStep _step)
+    {
+        return _step == ShotStep.Right ? shotDelay : timeDelayChangeNextGun;
+    }
+
+    private ShotStep GetNextStep(ShotStep _step)
+    {
+        switch (_step)
+        {
+            case ShotStep.Center:
+                return ShotStep.Left;
+            case ShotStep.Left:
+                return ShotStep.Right;
+            default:
+                return ShotStep.Center;
+        }
     }
 
     public override void SetUpSlow (float _time, float _percentSpeedSlow)
 	{
 		base.SetUpSlow (_time, _percentSpeedSlow);
-		// Dividing the saved value by the speed factor lengthens the delay: 0.4 under a 50 percent
-		// total slow becomes 0.8. Starting from the saved copy keeps repeated slows from
-		// compounding.
-		timeDelayChangeNextGun = saveTimeDelayChangeNextGun / ((100f - totalPercentSlowSpeed) / 100f);
-		shotDelay = saveShotDelay / ((100f - totalPercentSlowSpeed) / 100f);
-        myEventScheduler.SetSpeedScale((100f - totalPercentSlowSpeed) / 100f);
+		ApplySlowToShotSpeed ();
     }
 
 	public override void FinishSlow (float _percentSpeedSlow)
 	{
 		base.FinishSlow (_percentSpeedSlow);
-		timeDelayChangeNextGun = saveTimeDelayChangeNextGun / ((100f - totalPercentSlowSpeed) / 100f);
-		shotDelay = saveShotDelay / ((100f - totalPercentSlowSpeed) / 100f);
-        myEventScheduler.SetSpeedScale((100f - totalPercentSlowSpeed) / 100f);
+		ApplySlowToShotSpeed ();
+    }
+
+    /// <summary>
+    /// Sets the firing clock and the event scheduler to the current total slow. The scale is always
+    /// derived from the total, which keeps repeated slows from compounding.
+    /// </summary>
+    private void ApplySlowToShotSpeed ()
+    {
+        shotSpeedScale = (100f - totalPercentSlowSpeed) / 100f;
+        myEventScheduler.SetSpeedScale(shotSpeedScale);
     }
 
 	public override void SetUpFreeze (float time)
